The bulk actions on the cost management screen do not handle failure the same way. If one of the five cost, sale price and margin buttons fails part-way, the grid is not refreshed, so items already changed still show old values. The two "apply to all" menu actions do not catch an error at all and show no wait cursor. The store sync button reports errors while the wait cursor is still set.

Every bulk action should show the wait cursor, report failure with the normal cursor back, and always leave the grid showing the real values. "Apply to all" must give every item the same value. With nothing loaded, bulk actions do nothing.

The form has seven actions that change values on many items at once. Five are buttons: old cost, new cost, average cost, keep sale price, keep margin. Two are context menu entries that copy the current row's MargemNew or OutrosCustosNew to every item. Each carries its own copy of the surrounding handling, and the copies have drifted apart, which is the source of the trouble.

The five buttons share one shape. They set the wait cursor, then call one method on the current ClsGerenciaCustos and ResetBindings on bdsGerenciaCustos, both inside a single try. The catch shows ex.Message, and the default cursor comes back only after the message box closes. The weak point is the order inside the try: an exception from the bulk method jumps straight over ResetBindings.

That matters because these methods change many items, and they probably walk the list one by one. Say there are three items and the method throws on the third. Under the present lines the first two already hold their new cost in memory, the user reads an error, and nothing has told the grid to read the data again. The screen can then suggest that nothing happened while a later save would probably write two changed items.

The two menu actions are weaker still. They loop over GetItens and assign the value with no try at all, so an exception on any assignment leaves the handler uncaught. The ResetBindings on bdsItens after the loop is skipped in that case too. They also never set the wait cursor, although they touch just as many items as the buttons do.

Those loops have a second oddity: they read the value from the current row again on every pass, and the current row is itself one of the items being written. If the margin is derived from a rounded sale price, which is probable for a field like this but still has to be checked in the item class, writing 35.5 to the source row could make it read back as something slightly different, and every later item would get that other value. Reading the value once, before the first write, removes the question altogether.

I want one place that owns this handling, not seven corrected copies. Moving ResetBindings into a finally in each handler would fix today's fault, but it would keep five near-identical blocks and add two more, and the next difference between them would creep in the same way. So I split it in two. ExecutarComEspera deals with the cursor and the error message. ExecutarAcaoEmMassa sits on top of it, finds the current object, and guarantees the rebind.

The rebind goes in a finally nested inside the protected action. When the bulk method fails, the grid is refreshed first and the exception then travels on to the catch, so the message opens over a grid that already shows the real state. I considered catching, storing the exception and rebinding afterwards, but the nested finally says the same thing with less. Its one cost is that if the rebind itself throws as well, the user sees that second error in place of the first. I accept that, since a failing rebind in the five buttons already ends in the same message box today.

I do not try to roll the items back. The form has no snapshot of the values, and the bulk methods belong to ClsGerenciaCustos, so a real undo would have to start there. Showing the partial result honestly is what this form can do by itself, and it lets the user run the action again or correct single rows.

The binding to refresh is a parameter because the handlers differ on purpose, or at least in effect. The buttons reset bdsGerenciaCustos, while the menu actions reset only bdsItens. Resetting the parent could probably make the child list be fetched again and move the current row, which would be an irritating side effect just after choosing something from that row's menu. Keeping each handler on the binding it uses now avoids it.

With three items whose margins are 35.5, 20 and 10 and the first row current, applying the margin to all gives 35.5 on each under the new lines, as the present loop does when the value reads back unchanged. The difference appears if the assignment to the third item throws. Today the first two hold 35.5, the handler ends with an unhandled exception and bdsItens is not reset. Afterwards the first two still hold 35.5, bdsItens is reset, and the error appears as an information message.

Two empty cases need care. With no current ClsGerenciaCustos, the five buttons today make a call on null and show the resulting null reference text, whereas the menu actions quietly do nothing. I settle on doing nothing for all seven, because there is nothing to change and the raw text helps nobody. With no current row, the two menu actions return before reading a value; they are meant to be disabled then, so this is only a cheap backstop for the read that now comes ahead of the loop.

The label and store sync buttons are not bulk edits, but they need the same outer handling. The label handler already resets the cursor before its message, and that is the better of the two versions, so it becomes the shared rule. The sync handler shows its message with the wait cursor still set, for instance when lista.Count is 0 and it throws "Nenhum produto selecionado." Running both through ExecutarComEspera leaves their checks and texts alone and changes only the cursor in the sync case.

Nothing public moves. The helpers are private and every event handler keeps its name and signature, so the designer wiring holds. From the rest of the program I know that ClsGerenciaCustos builds this form with new FrmGerenciaCustos(this) and that the purchase and invoice screens get it through Display(); none of that is affected. The comments that describe the old pattern, in the first button, the two menu handlers and the header, have to follow the new arrangement.

A test should pin down the failure path above all: an action that changes one item and then throws must still raise a list reset on the binding it was given, and the exception must not leave the handler. Beyond that, I would check that applying a margin or a cost gives every item exactly the value the row held before the first write, that a missing current object produces neither a message nor a reset, and that a success still resets the binding once.

@@ -4,7 +4,8 @@
  * places: purchases, entry invoices, a barcode insert dialog, or a multi-select product search.
  * Each handler reads that same Current object, changes its items or values, and then calls
  * ResetBindings so the grid reads the data again. Every rebind raises DataBindingComplete, which
- * recolours the cells. Handlers that change the item list call TratarEnabledPrecoCusto afterwards
+ * recolours the cells. Bulk value changes go through ExecutarAcaoEmMassa, which rebinds even when
+ * the change fails part-way. Handlers that change the item list call TratarEnabledPrecoCusto afterwards
  * to decide whether the cost buttons stay usable, and saving goes through btnInAlt_Click, which
  * calls Update.
  */
@@ -176,6 +177,60 @@
             this.gbxPrecoCusto.Enabled = !gerencia.GetItens().Exists(it => it.GetFonte() == null);
         }
 
+        /// <summary>
+        /// Runs one user action under the wait cursor. A failure appears as an information message
+        /// and does not leave this method.
+        /// </summary>
+        private void ExecutarComEspera(Action pAcao)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                pAcao();
+            }
+            catch (Exception ex)
+            {
+                // The cursor is reset before the message box, so the box is not shown under the
+                // wait cursor.
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs an action that changes the values of many items of the current object and then
+        /// resets the given binding. With no current object nothing happens.
+        /// </summary>
+        /// <param name="pBinding">
+        /// The parent binding makes ItensDisplay be read again; bdsItens refreshes only the rows
+        /// already shown.
+        /// </param>
+        /// <param name="pAcao">Receives the current object.</param>
+        private void ExecutarAcaoEmMassa(BindingSource pBinding, Action<ClsGerenciaCustos> pAcao)
+        {
+            ClsGerenciaCustos gerencia = (ClsGerenciaCustos)(this.bdsGerenciaCustos as BindingSource).Current;
+
+            if (gerencia == null)
+                return;
+
+            this.ExecutarComEspera(delegate()
+            {
+                try
+                {
+                    pAcao(gerencia);
+                }
+                finally
+                {
+                    // An action that fails part-way has already changed some items. The reset runs
+                    // in that case too, so the grid shows the real values behind the message.
+                    pBinding.ResetBindings(false);
+                }
+            });
+        }
+
         // AtualizaCheckTsmColunaTodas
         private void AtualizaCheckTsmColunaTodas()
         {
@@ -272,46 +327,17 @@
         //  btnUsarPrecoCustoAntigo_Click
         private void btnUsarPrecoCustoAntigo_Click(object sender, EventArgs e)
         {
-            // Each bulk button follows the same pattern: show the wait cursor, call one method on
-            // the current object, and reset the parent binding so ItensDisplay and the grid show
-            // the new values. A failure appears as an information message, and the cursor is
-            // restored on both paths.
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
-            {
-                ((ClsGerenciaCustos)(this.bdsGerenciaCustos as BindingSource).Current).UsarPrecoCustoAntigoEmTodos();
-
-                // atualiza colunas custos grid
-                (this.bdsGerenciaCustos as BindingSource).ResetBindings(false);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            Cursor.Current = Cursors.Default;
+            // Each bulk button follows the same pattern: call one method on the current object and
+            // reset the parent binding, so ItensDisplay and the grid show the new values.
+            // ExecutarAcaoEmMassa takes care of the cursor, the reset and the error message.
+            this.ExecutarAcaoEmMassa(this.bdsGerenciaCustos as BindingSource, it => it.UsarPrecoCustoAntigoEmTodos());
         }
 
         // btnUsarPrecoCustoNovo_Click
         private void btnUsarPrecoCustoNovo_Click(object sender, EventArgs e)
         {
             // Same pattern, with the bulk method that applies the purchase cost to all items.
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
-            {
-                ((ClsGerenciaCustos)(this.bdsGerenciaCustos as BindingSource).Current).UsarPrecoCustoNovoEmTodos();
-
-                // atualiza colunas custos grid
-                (this.bdsGerenciaCustos as BindingSource).ResetBindings(false);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            Cursor.Current = Cursors.Default;
+            this.ExecutarAcaoEmMassa(this.bdsGerenciaCustos as BindingSource, it => it.UsarPrecoCustoNovoEmTodos());
         }
 
         /// <summary>
@@ -321,21 +347,7 @@
         /// </summary>
         private void btnUsarPrecoCustoMedio_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
-            {
-                ((ClsGerenciaCustos)(this.bdsGerenciaCustos as BindingSource).Current).UsarPrecoCustoMedio();
-
-                // atualiza colunas custos grid
-                (this.bdsGerenciaCustos as BindingSource).ResetBindings(false);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            Cursor.Current = Cursors.Default;
+            this.ExecutarAcaoEmMassa(this.bdsGerenciaCustos as BindingSource, it => it.UsarPrecoCustoMedio());
         }
 
         /// <summary>
@@ -343,21 +355,7 @@
         /// </summary>
         private void btnManterPrecoVendaAntigo_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
-            {
-                ((ClsGerenciaCustos)(this.bdsGerenciaCustos as BindingSource).Current).ManterPrecoVendaAntigoEmTodos();
-
-                // atualiza colunas custos grid
-                (this.bdsGerenciaCustos as BindingSource).ResetBindings(false);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            Cursor.Current = Cursors.Default;
+            this.ExecutarAcaoEmMassa(this.bdsGerenciaCustos as BindingSource, it => it.ManterPrecoVendaAntigoEmTodos());
         }
 
         /// <summary>
@@ -365,21 +363,7 @@
         /// </summary>
         private void btnManterMargem_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
-            {
-                ((ClsGerenciaCustos)(this.bdsGerenciaCustos as BindingSource).Current).ManterMargemVendaAntigaEmTodos();
-
-                // atualiza colunas custos grid
-                (this.bdsGerenciaCustos as BindingSource).ResetBindings(false);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            Cursor.Current = Cursors.Default;
+            this.ExecutarAcaoEmMassa(this.bdsGerenciaCustos as BindingSource, it => it.ManterMargemVendaAntigaEmTodos());
         }
 
         // tsmVisualizarProduto_Click
@@ -646,9 +630,7 @@
         {
             // Label models are loaded before the selection is checked, so a failed load is
             // reported even when nothing is selected.
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
+            this.ExecutarComEspera(delegate()
             {
                 // The first model in this list is the one used for printing.
                 List<ClsEtiquetaInk> etiquetas = ClsEtiquetaInk.Get();
@@ -686,16 +668,7 @@
                 }
                 else
                     throw new Exception("Nenhum produto selecionado.");
-            }
-            catch (Exception ex)
-            {
-                // The cursor is reset before the message box, so the box is not shown under the
-                // wait cursor.
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            Cursor.Current = Cursors.Default;
+            });
         }
 
         // btnSincronizarProdutosLojas_Click
@@ -703,9 +676,7 @@
         {
             // Sends the selected products to the store-sync window. It follows the same
             // current-object and selection checks as the label button.
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
+            this.ExecutarComEspera(delegate()
             {
                 if ((this.bdsGerenciaCustos as BindingSource).Current != null)
                 {
@@ -727,13 +698,7 @@
                 }
                 else
                     throw new Exception("Nenhum produto selecionado.");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            Cursor.Current = Cursors.Default;
+            });
         }
 
         /// <summary>
@@ -771,36 +736,41 @@
         private void tsmApplyAll_Click(object sender, EventArgs e)
         {
             // Copies the current row's MargemNew to every item in GetItens, including items not
-            // shown in the grid. The menu item is disabled when there is no current row, which
-            // keeps the Current cast below from being null.
-            if ((this.bdsGerenciaCustos as BindingSource).Current != null)
-            {
-                foreach (var item in ((ClsGerenciaCustos)(this.bdsGerenciaCustos as BindingSource).Current).GetItens())
-                {
-                    // The value is read from the current row again on each pass; that row is also
-                    // one of the items being written.
-                    item.MargemNew = ((ClsGerenciaCustosItem)(this.bdsItens as BindingSource).Current).MargemNew;
-                }
-
-                (this.bdsItens as BindingSource).ResetBindings(false);
-            }
+            // shown in the grid. Only bdsItens is reset, because the list of rows stays the same.
+            this.ExecutarAcaoEmMassa(this.bdsItens as BindingSource, delegate(ClsGerenciaCustos gerencia)
+            {
+                ClsGerenciaCustosItem origem = (ClsGerenciaCustosItem)(this.bdsItens as BindingSource).Current;
+
+                // The menu item is disabled when there is no current row.
+                if (origem == null)
+                    return;
+
+                // Read once, before the first write: the current row is also one of the items
+                // being written, and every item must get the same value.
+                var margem = origem.MargemNew;
+
+                foreach (var item in gerencia.GetItens())
+                    item.MargemNew = margem;
+            });
         }
 
         // tsmApplyCustosToAll_Click
         private void tsmApplyCustosToAll_Click(object sender, EventArgs e)
         {
             // Same as the margin handler, but copies OutrosCustosNew to every item.
-            if ((this.bdsGerenciaCustos as BindingSource).Current != null)
-            {
-                foreach (var item in ((ClsGerenciaCustos)(this.bdsGerenciaCustos as BindingSource).Current).GetItens())
-                {
-                    // As in the margin handler, the current row's value is read again on each
-                    // pass.
-                    item.OutrosCustosNew = ((ClsGerenciaCustosItem)(this.bdsItens as BindingSource).Current).OutrosCustosNew;
-                }
-
-                (this.bdsItens as BindingSource).ResetBindings(false);
-            }
+            this.ExecutarAcaoEmMassa(this.bdsItens as BindingSource, delegate(ClsGerenciaCustos gerencia)
+            {
+                ClsGerenciaCustosItem origem = (ClsGerenciaCustosItem)(this.bdsItens as BindingSource).Current;
+
+                if (origem == null)
+                    return;
+
+                // As in the margin handler, the value is read once, before the first write.
+                var outrosCustos = origem.OutrosCustosNew;
+
+                foreach (var item in gerencia.GetItens())
+                    item.OutrosCustosNew = outrosCustos;
+            });
         }
 
         // btnLimparTodos
